TableRow spells out several of its rules more than once. Adding a cell and adding a child row each carry their own copy of the index handling, down to the out-of-range text. The constructor takes over a list of children with its own copy of what SetChildrenRows does, and ToString builds the same prefix in two branches. A correction to one copy can easily miss the other. Each rule should be stated once, so that cells and child rows cannot drift apart. Callers must notice nothing: same signatures, defaults, exceptions, messages and results.

The clearest repetition is between AddCell and AddChildRow. Both take an index that defaults to -1, both treat -1 as a request to append, both accept anything from 0 up to the current count, and both throw an ArgumentOutOfRangeException otherwise. The branches match one for one; only the list and the item differ. The comment in AddChildRow even says "Same index rules as AddCell", which admits that one rule is written twice and held together by a remark.

That matters because a remark enforces nothing. If someone tightens the bound or rewords the message in AddCell, AddChildRow goes on with the old behaviour and its comment quietly becomes false. The nesting makes such a slip easier: the bounds check sits inside the else of the append check, so the throw is three levels down and the reader has to invert two conditions to see when it happens.

The natural home for the rule is one private generic method that takes the list, the item and the index. I call it InsertOrAppend and make it static, because it needs nothing from the row beyond the list it is handed. A List of ITableCell with an ITableCell, or a List of ITableRow with an ITableRow, lets the compiler infer the type argument, so both call sites stay a single short line.

Inside the helper I prefer early exits to nested branches. The append case adds the item and returns. The range check then reads as the condition for refusal, index below 0 or above the count, followed by the throw. What is left is the plain insert. That condition is the exact negation of the present one, which accepts index at least 0 and at most the count, so no value moves from one side to the other.

Take a row with three cells as an example. Today AddCell with index 3 passes the check 3 <= 3 and inserts at the end; in the helper 3 > 3 is false, so the same insert runs. With index 4 the present check fails and the exception is built from "4 out of range (0-3)"; in the helper 4 > 3 is true and the same text comes out, since the count is still 3 at that moment.

Negative values deserve the same care, because -1 is special and its neighbours are not. With the same three cells, -1 appends both before and after. An index of -2 is not the append value, fails the lower bound and is refused with "-2 out of range (0-3)" in both forms. On an empty child list, 0 is at the upper bound and therefore valid, so the first child can be placed with 0 as well as with -1.

The exception itself has a quirk that I leave alone. The one-argument constructor of ArgumentOutOfRangeException treats its string as a parameter name, so the range text ends up embedded in the standard message rather than being the whole of it. Switching to the overload with a separate message would arguably read better, but it would change what a caller sees in Message and ParamName, and this work is meant to be invisible from outside.

The -1 itself currently appears in both signatures and both comparisons. I give it a name, AppendIndex, as a private constant, and use it for the defaults as well as in the helper. A constant is allowed as a default argument, and the compiler records its value, so the default of both public methods is still -1 and a caller that passes a literal -1 still appends. Keeping it private avoids growing the public surface for what is an internal tidy-up.

One detail in AddChildRow is easy to disturb by accident. AdoptChild runs before the index is looked at, so a child refused for a bad index already points to this row as its parent when the exception leaves the method. Checking first would be tidier, but it is a difference in behaviour, and a caller that catches the exception could observe it through the parent. I keep the adoption ahead of the call to the helper and treat any reordering as a separate decision.

The second repetition is in the constructor. When children is not null it stores the list and runs AdoptChild over it, which is just what SetChildrenRows does after its null check. Calling SetChildrenRows from inside that branch gives the same list reference and the same adoption pass. The method is not virtual, so there is no risk of running an override on a half-built object. The surrounding null test has to stay, because callers do pass null for the children or leave the argument out, and SetChildrenRows guards against null.

Since the constructor now relies on SetChildrenRows, the comment there should say so. It warns that the given list is kept rather than copied, and that warning holds for construction too. Somebody who later wants to copy the list should see that both entrances are affected. I do not pull AddChildRow into a loop for the bulk cases: SetChildrenRows has to keep the caller's own list, and adding item by item would also bring in a null check for every child.

The last spot is ToString. Both branches call base.ToString(), and the else exists only for the case where the cell list is null. Taking the base text once, returning it when there are no cells to list, and otherwise joining the values after a colon says the same thing with one level less. For cells "a" and "b" the result is "ALRAREL.TableRow:a,b" before and after. An empty but non-null list still gives the type name followed by a bare colon.

Tests are worth having around the index rule, since that is where two code paths become one. For both cells and child rows I would pin down that the default appends, that 0 puts the item first, that an index equal to the count appends, and that count plus one and -2 throw with the range text in the message and leave the list as it was. A child refused for its index should be asserted to have the row as its parent, so that the present order is recorded on purpose.

For construction, a test should pass a list of rows and check that GetChildrenRows returns that same list instance and that each TableRow in it reports the new row as its parent. A second one should pass null and expect no children and no exception. Nothing outside the class should need to follow, because every public signature keeps its parameter types, order and default values. If ITableRow declares its own default for the index, it is probably -1 as well, and it is not affected either way.

@@ -13,6 +13,11 @@
     [Serializable]
     public class TableRow : ITableRow
     {
+        /// <summary>
+        /// Index value that asks AddCell and AddChildRow to append instead of insert.
+        /// </summary>
+        private const int AppendIndex = -1;
+
         private bool _useCheckbox;
         /// <summary>
         /// Set only through AdoptChild of the owning row; null marks a top-level row.
@@ -35,9 +40,28 @@
             _cells = cells;
             if (children != null)
             {
-                _childrenRows = children;
-                _childrenRows.ForEach(AdoptChild);
+                SetChildrenRows(children);
             }
+        }
+
+        /// <summary>
+        /// The index rules shared by cells and child rows: AppendIndex appends, otherwise 0 up to
+        /// Count is accepted, e.g. with 3 items index 3 appends and 4 throws.
+        /// </summary>
+        private static void InsertOrAppend<T>(List<T> items, T item, int index)
+        {
+            if (index == AppendIndex)
+            {
+                items.Add(item);
+                return;
+            }
+
+            if (index < 0 || index > items.Count)
+            {
+                throw new ArgumentOutOfRangeException($"{index} out of range (0-{items.Count})");
+            }
+
+            items.Insert(index, item);
         }
 
         private void AdoptChild(ITableRow child)
@@ -51,33 +75,18 @@
             }
         }
 
-        public void AddCell(ITableCell cell, int index = -1)
+        public void AddCell(ITableCell cell, int index = AppendIndex)
         {
             Ensure.ArgumentNotNull(cell, "cell");
-            // An index of -1 appends; otherwise 0 up to Count is accepted, e.g. with 3 cells index
-            // 3 appends and 4 throws. Table checks cell counts only in AddRow, so cells added
-            // later are not checked there.
-            if (index == -1)
-            {
-                _cells.Add(cell);
-            }
-            else
-            {
-                if (index >= 0 && index <= _cells.Count)
-                {
-                    _cells.Insert(index, cell);
-                } else
-                {
-                    throw new ArgumentOutOfRangeException($"{index} out of range (0-{_cells.Count})");
-                }
-            }
+            // Table checks cell counts only in AddRow, so cells added later are not checked there.
+            InsertOrAppend(_cells, cell, index);
         }
 
         public void SetChildrenRows(List<ITableRow> children)
         {
             Ensure.ArgumentNotNull(children, "children");
-            // The given list is kept as it is, not copied, so later changes to it change the
-            // children.
+            // The constructor hands its children over here too. The given list is kept as it is,
+            // not copied, so later changes to it change the children.
             _childrenRows = children;
             children.ForEach(AdoptChild);
         }
@@ -89,26 +98,11 @@
             children.ForEach(AdoptChild);
         }
 
-        public void AddChildRow(ITableRow child, int index = -1)
+        public void AddChildRow(ITableRow child, int index = AppendIndex)
         {
             Ensure.ArgumentNotNull(child, "child");
             AdoptChild(child);
-            // Same index rules as AddCell.
-            if (index == -1)
-            {
-                _childrenRows.Add(child);
-            }
-            else
-            {
-                if (index >= 0 && index <= _childrenRows.Count)
-                {
-                    _childrenRows.Insert(index, child);
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException($"{index} out of range (0-{_childrenRows.Count})");
-                }
-            }
+            InsertOrAppend(_childrenRows, child, index);
         }
 
         public List<ITableCell> GetCells()
@@ -138,14 +132,14 @@
 
         public override string ToString()
         {
-            if (_cells != null)
+            var typeName = base.ToString();
+            if (_cells == null)
             {
-                // E.g. cells "a" and "b" give "ALRAREL.TableRow:a,b".
-                return base.ToString() + ":" + string.Join(",", _cells.Select(x => x.GetValueAsString()));
-            } else
-            {
-                return base.ToString();
+                return typeName;
             }
+
+            // E.g. cells "a" and "b" give "ALRAREL.TableRow:a,b".
+            return typeName + ":" + string.Join(",", _cells.Select(x => x.GetValueAsString()));
         }
     }
 }
